The quick search only finds a page or product when the typed text appears in its name exactly as typed. "doce pizza" misses Pizza Doce, and "x salada" misses X-Salada. Products are listed purely by name, so eight weaker matches can push the obvious one out.

Words should match in any order, with at least one in the name and the rest allowed in the group or category shown beside it. The best matches should come first and the matching text should be marked. Pages still precede products, the eight-product limit stays, and an empty search is unchanged.

Filter trims the term and hands it whole to TextSearch.Contains, once against each page label and once against each product name. The term is therefore one unbroken phrase. Whatever tolerance that helper has for case or accents, and it probably has some, it cannot bridge a different word order, a missing "de" or a hyphen where the user types a space.

The second weakness is the ordering. Pages come out in the order they are declared, and products are sorted by name and then cut to MaxProducts, which is 8. The cut happens after an alphabetical sort, so nothing in it knows how well a product fits. With eight products called something like "Borda de pizza" or "Mini pizza", a product simply called "Pizza" falls off the end even though it is exactly what was typed.

Take "x salada" against a product named "X-Salada". Today the search string is "x salada", the name holds a hyphen at that position, and the product is most likely dropped. With word matching the term becomes "x" and "salada". The first is found at index 0 and the second at index 2, right after a hyphen, so both start a word and the product lands in the best class.

Take "pizza" against "Borda de pizza" and "Pizza Doce". Today both match and "Borda de pizza" comes first because B sorts before P. Under the new order "Pizza Doce" opens with the typed word and ranks above "Borda de pizza", where the word starts later in the name. "doce pizza" probably finds neither today; it will find "Pizza Doce", one class lower, because the first typed word is not the one that opens the name.

I split the term on any whitespace, not just on the space character, because Trim already treats all whitespace alike and a pasted tab should not glue two words together. When the split yields nothing, Filter takes the same early exit as now and shows Pages untouched. That keeps an empty or blank term listing every page in its usual order and no products.

Each word has to be found somewhere, in the label or in the hint, which is the group for a page and the category name or "Produto" for a product. Letting the hint count makes a term like "pizzas doce" useful when the category is Pizzas. I also insist that at least one word is in the label itself. Without that rule a single word naming a category would drag in every product of that category, and a one-word search would start returning entries it does not return today.

With that rule, a one-word term keeps the same set of candidates as now, and only their order and the choice of the eight products can differ. A phrase that matches today still matches too, since a label containing the whole phrase contains each of its words, assuming the helper is a plain substring test as its name suggests. The new behaviour widens multi-word searches without taking any matching entry out of consideration.

For ranking I prefer four named classes over a numeric score. The name opens with the first typed word and every word starts a word; every word starts a word; some word sits in the middle of another; some word is only in the hint. A weighted score would allow finer differences, but nobody could say at a glance why one row beats another, and the weights would need tuning. An enum whose declaration order is the sort order is easy to read and to test.

Pages and products stay in two separate blocks, as they are now. Mixing them by rank would let products displace screens, and reaching screens is the main purpose of the panel. OrderBy in LINQ is stable, so pages in the same class keep their declared order, while products in the same class fall back to the name. Take then runs after the ranking, which is what stops a strong match from being cut.

Marking the text needs positions, and Contains only answers yes or no. CompareInfo.IndexOf in the standard library can ignore case and diacritics and reports the length of what it matched, which matters because a composed and a decomposed accent differ in length. I keep TextSearch.Contains as the judge of whether something matches and use the positions only for ranking and marking. If the two ever disagree, the entry is still listed; it just lands in a lower class or goes unmarked.

Overlapping matches are the awkward case for rendering. With "piz pizza" the first word lies inside the second, and wrapping each match separately would nest or duplicate text. Flagging every matched character and then emitting runs of equal flags avoids that: the two words give one marked run, and the text is always written exactly once. A standard mark element is visible with the browser's own styling, so no stylesheet has to change for this to work.

The number of pieces per row varies from one keystroke to the next, so fixed sequence numbers directly inside the row would repeat for different content. I wrap the pieces in a render region that takes the sequence number the plain text uses today. With no words typed, the method writes the text as a single content frame with that same number, so the opening list renders as it does now. A missing text goes down that path as well, because AddContent accepts it.

Product names are ranked before any Result is built. The route calls Uri.EscapeDataString on the name, and at present only matching products reach that call; building results for everything first would expose it to products the search should simply skip. The route itself keeps its form, so choosing "Pizza Doce" still leads to the menu page with that name as busca. MainLayout opens the panel through Open, which needs no change of signature.

A test should pin down that "doce pizza" and "x salada" find their products, that "pizza" lists "Pizza Doce" before "Borda de pizza", and that a ninth product with the best name survives the limit. It should also check that a word found only in a category returns nothing on its own but does combine with a word from the name. For rendering, the row's text content should equal the label even when matches overlap, and a blank term should produce no mark elements. The existing test that renders QuickSearch probably covers the closed or empty state, but that is worth checking.

@@ -2,7 +2,9 @@
  * Provides a keyboard-driven search panel over app screens, help topics and restaurant products,
  * opened by Open or by a JavaScript hotkey. A static list of pages is built once from the
  * navigation groups, the menu shortcuts and the help catalog. Open loads all products, and Filter
- * rebuilds the visible results from the trimmed term whenever it changes. Arrow keys and the mouse
+ * rebuilds the visible results whenever the term changes: every typed word has to be found, at
+ * least one of them in the name, and the best matches come first. The matching text is marked in
+ * each row. Arrow keys and the mouse
  * move the selection, and Enter or a click closes the panel and navigates through
  * AppNavigation.GoAsync. After the first render the component registers itself with the JS hotkey
  * script, and DisposeAsync unregisters it.
@@ -15,13 +17,15 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 namespace RalriVan.Components.Shared
 {
     /// <summary>
     /// Busca rápida: pesquisa tudo o que os botões do NavMenu
     /// alcançam (telas + itens do submenu Gerenciar de cada grupo) e, no Cardápio,
-    /// também os produtos do restaurante.
+    /// também os produtos do restaurante. Cada palavra digitada é procurada separadamente,
+    /// em qualquer ordem, e os melhores resultados vêm primeiro.
     /// </summary>
     public class QuickSearch : ComponentBase, IAsyncDisposable
     {
@@ -31,7 +35,8 @@
         [Inject] private IProductService ProductService { get; set; }
 
         /// <summary>
-        /// Caps only product matches; matching pages are never limited.
+        /// Caps only product matches, after they are ranked, so the best ones are kept; matching
+        /// pages are never limited.
         /// </summary>
         private const int MaxProducts = 8;
 
@@ -47,6 +52,11 @@
         private bool open;
         private bool focusPending;
         private string term = string.Empty;
+        /// <summary>
+        /// The words of term, split by Filter together with results, so the rows always mark the
+        /// words they were matched with. Empty when nothing is typed.
+        /// </summary>
+        private string[] words = Array.Empty<string>();
         /// <summary>
         /// Starts as the shared static list; Filter only reassigns this field and never modifies
         /// the list, so Pages stays intact.
@@ -127,13 +137,13 @@
                     builder.OpenElement(34, "span");
                     builder.AddAttribute(35, "class", "qs-label");
                     builder.AddAttribute(36, "b-kx8vcgtfs6");
-                    builder.AddContent(37, result.Label);
+                    AddHighlighted(builder, 37, result.Label);
                     builder.CloseElement();
                     builder.AddMarkupContent(38, "\n                            ");
                     builder.OpenElement(39, "span");
                     builder.AddAttribute(40, "class", "qs-hint");
                     builder.AddAttribute(41, "b-kx8vcgtfs6");
-                    builder.AddContent(42, result.Hint);
+                    AddHighlighted(builder, 42, result.Hint);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -143,6 +153,56 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes text with every occurrence of the typed words inside a mark element.
+        /// </summary>
+        private void AddHighlighted(RenderTreeBuilder builder, int sequence, string text)
+        {
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                builder.AddContent(sequence, text);
+                return;
+            }
+
+            // One flag per character, so words that overlap or touch end up in a single mark.
+            bool[] marked = new bool[text.Length];
+            foreach (string word in words)
+            {
+                foreach ((int matchStart, int length) in FindAll(text, word))
+                {
+                    Array.Fill(marked, true, matchStart, length);
+                }
+            }
+
+            // The number of pieces changes with the term, so they get a region of their own and
+            // cannot disturb the sequence numbers of the row.
+            builder.OpenRegion(sequence);
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = start + 1;
+                while (end < text.Length && marked[end] == marked[start]) end++;
+
+                string piece = text.Substring(start, end - start);
+                if (marked[start])
+                {
+                    builder.OpenElement(0, "mark");
+                    builder.AddAttribute(1, "b-kx8vcgtfs6");
+                    builder.AddContent(2, piece);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(3, piece);
+                }
+
+                start = end;
+            }
+
+            builder.CloseRegion();
         }
 
         [JSInvokable]
@@ -183,29 +243,104 @@
         private void Filter()
         {
             selected = 0;
-            string search = term.Trim();
+            // An empty separator list splits on any whitespace.
+            words = term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
             // An empty or whitespace-only term lists every page and no products.
-            if (search.Length == 0)
+            if (words.Length == 0)
             {
                 results = Pages;
                 return;
             }
 
-            // Matching pages come first, then up to eight products sorted by name. For example,
-            // the term " pizza " becomes "pizza", and a product named Pizza Doce gets the hint of
-            // its category name, or "Produto" when it has none, and the route
+            // Matching pages come first, then up to eight products, each block with its best
+            // matches on top. Pages of equal rank keep their order in Pages, because OrderBy is
+            // stable; products of equal rank are sorted by name. For example, the term
+            // " doce pizza " becomes "doce" and "pizza", and a product named Pizza Doce gets the
+            // hint of its category name, or "Produto" when it has none, and the route
             // /cardapio?busca=Pizza%20Doce.
             results = Pages
-                .Where(p => TextSearch.Contains(p.Label, search))
+                .Select(p => (Page: p, Rank: RankOf(p.Label, p.Hint)))
+                .Where(m => m.Rank.HasValue)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Page)
                 .Concat(products
-                    .Where(p => TextSearch.Contains(p.Name, search))
-                    .OrderBy(p => p.Name)
+                    .Select(p => (p.Name, Hint: p.Category?.Name ?? "Produto"))
+                    .Select(p => (p.Name, p.Hint, Rank: RankOf(p.Name, p.Hint)))
+                    .Where(m => m.Rank.HasValue)
+                    .OrderBy(m => m.Rank)
+                    .ThenBy(m => m.Name)
                     .Take(MaxProducts)
-                    .Select(p => new Result(
-                        p.Name, p.Category?.Name ?? "Produto",
-                        "/cardapio?busca=" + Uri.EscapeDataString(p.Name))))
+                    .Select(m => new Result(
+                        m.Name, m.Hint,
+                        "/cardapio?busca=" + Uri.EscapeDataString(m.Name))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells how well an entry fits the typed words, or null when it does not match. Every
+        /// word has to be in the label or in the hint, and at least one in the label, so a group
+        /// or category name alone does not bring in all of its entries.
+        /// </summary>
+        private MatchRank? RankOf(string label, string hint)
+        {
+            bool inLabel = false;
+            bool inHint = false;
+            bool atWordStart = true;
+
+            foreach (string word in words)
+            {
+                if (TextSearch.Contains(label, word))
+                {
+                    inLabel = true;
+                    atWordStart = atWordStart
+                        && FindAll(label, word).Any(m => IsWordStart(label, m.Start));
+                }
+                else if (TextSearch.Contains(hint, word))
+                {
+                    inHint = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (!inLabel) return null;
+            if (inHint) return MatchRank.LabelAndHint;
+            if (!atWordStart) return MatchRank.InsideWord;
+
+            bool opensLabel = FindAll(label, words[0]).Any(m => m.Start == 0);
+            return opensLabel ? MatchRank.LabelStart : MatchRank.WordStart;
+        }
+
+        // In "X-Salada" both the X and the S start a word.
+        private static bool IsWordStart(string text, int index) =>
+            index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+
+        /// <summary>
+        /// Finds every occurrence of word in text, ignoring case and accents. The length is that of
+        /// the matched text, which can differ from the length of word when accents are involved.
+        /// </summary>
+        private static List<(int Start, int Length)> FindAll(string text, string word)
+        {
+            List<(int Start, int Length)> matches = new();
+            int from = 0;
+
+            while (from < text.Length)
+            {
+                int offset = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text.AsSpan(from), word.AsSpan(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out int length);
+                // A word made only of ignored characters matches with length 0 and would never
+                // advance.
+                if (offset < 0 || length == 0) break;
+
+                matches.Add((from + offset, length));
+                from += offset + length;
+            }
+
+            return matches;
         }
 
         private async Task OnKeyDownAsync(KeyboardEventArgs e)
@@ -283,6 +418,21 @@
         }
 
         /// <summary>
+        /// Quality of a match, best first; Filter sorts by the declaration order.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>Every word starts a word of the label, and the first one opens it.</summary>
+            LabelStart,
+            /// <summary>Every word starts a word of the label.</summary>
+            WordStart,
+            /// <summary>Every word is in the label, but not all at the start of a word.</summary>
+            InsideWord,
+            /// <summary>At least one word is found only in the hint.</summary>
+            LabelAndHint
+        }
+
+        /// <summary>
         /// Label is the displayed text, Hint is the group, category or "Ajuda" shown beside it, and
         /// Route is passed to AppNavigation.GoAsync.
         /// </summary>
